Saving a card face whose CardID is not stored yet can overwrite the row of a different card when the entity still carries an ID from an earlier save or read. A new card must get its own row, so that no stored card face is lost.

SaveItem decides by CardID, but the decision leaks when no row has that CardID. In that case `GetItem(item.CardID)?.ID ?? item.ID` falls back to whatever ID the entity already holds, and Update matches on that key. If the ID belongs to another card, Update succeeds on the wrong row, the zero check never reaches Insert, and the method still returns the new CardID as if all went well. Entities do get their CardID assigned field by field in the card face view code, so an instance reused for a second card is probably a realistic way to arrive here.

Take CardID 5 stored under ID 12. The same entity then gets CardID 7, which has no row, and is saved. Today the lookup gives null, ID stays 12, Update changes one row, and card 5 is gone, replaced by card 7. With the new lines the null lookup leads straight to Insert, card 7 gets a fresh ID, and card 5 keeps row 12. The ordinary case does not move: an entity with CardID 5 and ID 0 takes ID 12 from the stored row and updates it, both before and after.

I let the lookup result alone choose the branch. Resetting item.ID to 0 before the Update would also avoid the collision, but it would run an Update that is meant to miss just to learn what the lookup has already said. The row count check goes away too, because Update now only runs for a row that the same call has just found.

One difference is visible to callers: changing the CardID on a loaded entity to an unknown one no longer renumbers its row, it adds a second one. That follows from CardID being what identifies a card in this method. The return values stay as they are, including the row count for CardID 0. A test should save card 5, change that entity to CardID 7, save again, and expect both cards to be found under different IDs; saving card 5 twice should still leave one row.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Decides between update and insert using CardID. Update matches rows on the ID key, so the
-        /// stored row of that CardID lends its ID first; a CardID with no row yet is inserted. The
-        /// insert branch for CardID 0 returns the row count, not an id.
+        /// stored row of that CardID lends its ID first. A CardID with no row yet is always inserted
+        /// under a new ID, whatever ID the item came with. The insert branch for CardID 0 returns
+        /// the row count, not an id.
         /// </summary>
         public int SaveItem(CardFaceEntity item)
         {
@@ -106,13 +107,20 @@
             {
                 if (item.CardID != 0)
                 {
-                    // For example, CardID 5 stored under ID 12 sets item.ID to 12, so the Update
-                    // hits that row; an unknown CardID keeps the item's own ID.
-                    item.ID = GetItem(item.CardID)?.ID ?? item.ID;
-                    // Update returns the rows changed; 0 means no row has this ID, so the item is
-                    // inserted instead.
-                    if (database.Update(item) == 0)
+                    var stored = GetItem(item.CardID);
+                    if (stored == null)
+                    {
+                        // The item's own ID may belong to another card's row, so it must not
+                        // reach Update; Insert assigns a new one.
                         database.Insert(item);
+                    }
+                    else
+                    {
+                        // For example, CardID 5 stored under ID 12 sets item.ID to 12, so the
+                        // Update hits that row.
+                        item.ID = stored.ID;
+                        database.Update(item);
+                    }
                     return item.CardID;
                 }
                 else
